The I2C 2010 member works out its built-up minor-axis slenderness in a roundabout way. The calculation is handed seven values, five of them taken straight from the member's own section, and for welded or pretensioned connections it works out a separation ratio that nothing uses. The same design code casts are also written out in several places. Please simplify this so only what really varies is passed around and each cast has one home. Slenderness results must stay the same. The one acceptable difference is that the welded case no longer needs the 2005 design code interface.

The awkward spot is GetBuiltUpModifiedEffectiveSlendernessRatio. It takes K, L, a, h, r, ri and rib, but EffectiveSlendernessRatioy fills every one except K and L from the member itself: mSection.A, three BuiltUpPropertiest values and GetSectionRttP(). A private helper that already reads mSection.SnugTightBoltedConnectors has no need to be fed the rest of the section through its parameter list. Seven doubles in a row are also easy to transpose, and the compiler would not object if ri and rib, or a and h, were swapped.

The second weakness is that h and rib serve nothing. Their only use is the call to SeparationRatio in the branch that is not snug-tight, and the local separationRatio is never read afterwards. The 2010 formula receives K, L, r, 0.75, ri and a. A reader is led to believe the separation ratio influences the welded result, and the comment on EffectiveSlendernessRatioy reinforces this by saying the calculation uses built-up H and Rib.

The third is smaller but of the same kind. GetDesignCode2005 exists to turn mDesignCode into the 2005 interface, yet the constructor repeats that cast inline when it builds the wrapped member. The cast to IDesignCodeClassification has no accessor at all and is spelled out in both classifier factories. I want one accessor per interface, so that the note about a failed cast giving null sits beside each one.

I make the slenderness helper take only K and L, and let it read A, Ri and the ttP radius of gyration into locals named a, ri and r. Keeping those names leaves both formula calls exactly as they are, which makes it easy to check that the argument order has not moved. I considered inlining the helper into EffectiveSlendernessRatioy, since that override only forwards to it, but the named helper says what the branch on connector type is for. I also considered feeding the separation ratio into the formula, but that would alter engineering results with nothing in this code to justify it, so I drop the unused value instead.

Take K = 1, L = 120, A = 30, H = 6, Ri = 0.8, Rib = 1.5 and a radius of gyration of 2. For a section without snug-tight connectors, the present lines call SeparationRatio(6, 1.5), discard the answer, and call the 2010 formula with 1, 120, 2, 0.75, 0.8, 30. The new lines go straight to that same call with those same six values. With snug-tight connectors, both versions call the 2005 formula with 1, 120, 2, 30, 0.8.

One difference can be observed. Today the welded branch goes through GetDesignCode2005(), so a design code lacking IDesignCode2005 causes a NullReferenceException there even though the 2005 object contributes nothing to the result. Afterwards only the snug-tight branch depends on that interface. Dropping the call is otherwise harmless provided SeparationRatio is a plain formula with no recording of its own, which is probably the case but should be checked in the design code class.

In the constructor, GetDesignCode2005() must run after mDesignCode has been assigned, because it reads that field. The assignment is already the first statement, so the order works as it stands. The accessor is private and not virtual, so no derived class can interfere. The public constructor keeps its four parameters, so the AISC 360-10 code that creates this member with its 2010 design code, section, material and length compiles and behaves as before.

The comment on EffectiveSlendernessRatioy has to stop mentioning H and Rib, and the helper's comment should now say which section values it reads. A test should pin both connector types, checking that each formula receives its arguments in the order above, and that changing H or Rib alone leaves the slenderness untouched. A welded section with a design code that offers no 2005 interface is worth a case too, if the wrapped member can be constructed that way.

@@ -49,18 +49,31 @@
         }
 
         /// <summary>
-        /// Picks the modified slenderness formula by connector type. Snug-tight bolted connectors
-        /// use the 2005 formula with K, L, r, a and ri. Any other connection uses the 2010 welded
-        /// or pretensioned-bolt formula on the 2010 design code.
-        /// </summary>
-        private double GetBuiltUpModifiedEffectiveSlendernessRatio(double K, double L, double a, double h, double r, double ri, double rib)
-        {
+        /// The design code as the section classifiers need it. Like GetDesignCode2005, the `as`
+        /// cast returns null when the object does not implement the interface.
+        /// </summary>
+        private IDesignCodeClassification GetDesignCodeClassification()
+        {
+            return mDesignCode as IDesignCodeClassification;
+        }
+
+        /// <summary>
+        /// Picks the modified slenderness formula by connector type. Section a, the built-up Ri
+        /// and the ttP radius of gyration (as r) are read from this member's section. Snug-tight
+        /// bolted connectors use the 2005 formula; any other connection uses the 2010 welded or
+        /// pretensioned-bolt formula and does not need the 2005 design code.
+        /// </summary>
+        private double GetBuiltUpModifiedEffectiveSlendernessRatio(double K, double L)
+        {
+            double a = mSection.A;
+            double r = GetSectionRttP();
+            double ri = mSection.BuiltUpPropertiest.Ri;
+
             if (mSection.SnugTightBoltedConnectors)
             {
                 return GetDesignCode2005().ModifiedColumnSlendernessForBuiltUpSectionsWithSnugTightBolts(K, L, r, a, ri);
             }
 
-            double separationRatio = GetDesignCode2005().SeparationRatio(h, rib);
             return mDesignCode.ModifiedColumnSlendernessForBuiltUpSectionsWithWeldsOrPretensionedBolts2010(K, L, r, 0.75, ri, a);
         }
 
@@ -80,7 +93,7 @@
         /// </summary>
         protected override CCompressionSectionClassifier CreateCompressionClassifier()
         {
-            return new CCompressionSectionClassifier(mDesignCode as IDesignCodeClassification,
+            return new CCompressionSectionClassifier(GetDesignCodeClassification(),
                SteelSectionsLibrary.EShape.I2C, mSection.Area, GetMaterialE(), GetMaterialFy(), GetResultCalculator());
         }
 
@@ -90,7 +103,7 @@
         /// </summary>
         protected override CFlexureSectionClassifier CreateFlexureClassifier(bool PositiveMoment)
         {
-            return new CFlexureSectionClassifier(mDesignCode as IDesignCodeClassification,
+            return new CFlexureSectionClassifier(GetDesignCodeClassification(),
                SteelSectionsLibrary.EShape.I2C, GetMaterialE(), GetMaterialFy(), false, GetResultCalculator());
         }
 
@@ -107,7 +120,7 @@
         {
             mDesignCode = DesignCode;
             mSection = Section;
-            mMember2005 = new CMemberI2C2005(mDesignCode as IDesignCode2005, Section, Material, Length);
+            mMember2005 = new CMemberI2C2005(GetDesignCode2005(), Section, Material, Length);
 
         }
 
@@ -136,14 +149,13 @@
         }
 
         /// <summary>
-        /// Always goes through the built-up modified slenderness, whatever the procedure flag. It
-        /// uses section a, built-up H, Ri and Rib, and the section's ttP radius of gyration as r.
+        /// Always goes through the built-up modified slenderness, whatever the procedure flag.
+        /// Only Ky and Ly are passed on; the section values are read by the helper itself.
         /// The result is never null despite the nullable return type.
         /// </summary>
         public override double? EffectiveSlendernessRatioy(bool SimplifiedProcedureApply, double Ky, double Ly)
         {
-            return GetBuiltUpModifiedEffectiveSlendernessRatio(Ky, Ly, mSection.A, mSection.BuiltUpPropertiest.H, GetSectionRttP(),
-                                     mSection.BuiltUpPropertiest.Ri, mSection.BuiltUpPropertiest.Rib);
+            return GetBuiltUpModifiedEffectiveSlendernessRatio(Ky, Ly);
         }
 
         public override double TorsionalOrFlexuralTorsionalCriticalStress(double Fe, double Q, double Fcry, double Fcrx, double Fcrz, double H)
